The coupon details page shows three disclaimer lines, each holding either a general app default or the coupon's own text. Nothing tells the page which of the two it is showing, so a condition that applies only to this coupon looks the same as standard wording, and customers can easily miss it.

Let the page find out, for each line and for the coupon as a whole, whether the coupon's own text is on display, and keep bindings current when another coupon is loaded. The disclaimer texts themselves, and when they are replaced, must stay as they are.

Initialize prepares the three disclaimer lines in two passes. As the header comment says, each line first gets an app resource default chosen by the coupon's type, and is then replaced by the coupon's own text when that text is non-empty. The replacement is a plain assignment such as DisclaimerText2 = CouponItem.Disclaimer2, and once it has run, no property records that it happened. The page binds to three strings that look alike whatever their source.

That matters because the two sources mean different things to a customer. A default is boilerplate for a kind of coupon, while an own text is a condition someone wrote for this one. If the page is to emphasise the second kind, or put a short caption above the lines, it needs to know the source. The view model knows it at the moment of replacement and then forgets it, so this is the right place to keep it.

I add one observable boolean per line, IsDisclaimer1FromCoupon through IsDisclaimer3FromCoupon, and a read-only HasCouponDisclaimer that is true when any of them is. The per-line values serve styling of a single line, and the combined one serves a caption or legend without the page having to join three bindings. The toolkit already generates the bindable properties here, so the booleans follow the same field pattern. Each also carries NotifyPropertyChangedFor, so that the combined value is announced whenever one of its parts changes.

The obvious alternative is to let the page compare DisclaimerText1 with CouponItem.Disclaimer1. It needs no new state, but it repeats the fallback rule in the view, and plain bindings would need a converter over two values for each line. Computing the same comparison inside the view model is possible too, but then the answer rests on matching strings instead of on the decision itself. Setting the boolean next to the assignment it describes is simpler to read and cannot drift from the condition guarding it.

Take a coupon whose Disclaimer1 and Disclaimer3 are empty and whose Disclaimer2 is "Only on Mondays". Today DisclaimerText2 ends up as "Only on Mondays" and the other two keep their defaults, with nothing to distinguish them. With the new properties the texts come out the same, the three booleans read false, true, false, and HasCouponDisclaimer reads true.

Now suppose the same view model instance is initialized again with a coupon that has no own texts at all. If the booleans were only ever set to true, the second line would still claim to be coupon-specific while showing a default. So Initialize has to clear all three before anything else happens, and after this second call they read false, false, false, with HasCouponDisclaimer false. The list card view takes its view model from the Ioc container. Whether that registration hands out a shared instance still has to be checked, but clearing first makes the question harmless.

The position of that clearing also settles the failure path. The existing comment notes that a null couponListItem makes the type check throw and the catch records it. On an instance that was used before, the texts of the previous coupon then remain, since nothing on that path overwrites them. Because the booleans are cleared ahead of the CouponItem assignment, such leftover lines are not presented as belonging to the current coupon. The same probably holds when a default lookup throws, as the replacement step is then never reached.

Two edge cases deserve a decision. A coupon may carry wording identical to the default; I count that as the coupon's own, because the property describes where the text comes from and not whether it differs. A coupon text consisting of a single space is not empty for string.IsNullOrEmpty, so it replaces the default today. It will go on doing so and will be marked as the coupon's own. Treating blanks differently would change the displayed text, which is not wanted here.

For existing users little changes. The page class is still typed on this view model, and the card view still resolves it from the container through the untouched parameterless constructor. The text properties keep their names and values. The visible difference is four additional properties and their change notifications. Between clearing and replacement a binding briefly sees false, but Initialize runs straight through, so I do not expect that to be drawn.

The header comment needs to move along as well. It says the constructor leaves every property unset, which is loose wording once booleans exist that simply start as false. I reword it so that the coupon and texts are unset and the flags false, and mention what the flags are for. Using them in the page's markup is a separate step; until then the page most likely looks exactly as it does now.

A test should pin the mixed coupon above, checking both texts and booleans, then initialize the same instance with a coupon without own texts and expect everything to be false. A null argument after a marked coupon should also leave all booleans false. I would add a coupon whose own text equals the default, expecting true, and a check that PropertyChanged is raised for HasCouponDisclaimer when a line becomes marked. These tests need application resources in place, since the defaults are probably looked up before any replacement.

@@ -1,8 +1,10 @@
 /*
  * Prepares the texts for a coupon details page. Initialize stores the given coupon and fills three
  * disclaimer lines: first with app resource defaults chosen by the coupon's type, then each line
- * is replaced by the coupon's own text when that text is non-empty. The parameterless constructor
- * leaves every property unset, so Initialize must be called before the page shows anything.
+ * is replaced by the coupon's own text when that text is non-empty. One flag per line tells the
+ * page whether that line shows the coupon's own text, and HasCouponDisclaimer tells whether any
+ * line does. The parameterless constructor leaves the coupon and the texts unset and every flag
+ * false, so Initialize must be called before the page shows anything.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -32,6 +34,42 @@
         [ObservableProperty]
         string disclaimerText3;
 
+        /// <summary>
+        /// True when line one shows the current coupon's own text. False when it shows an app
+        /// default, or text left over from an earlier coupon after a failed Initialize.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasCouponDisclaimer))]
+        bool isDisclaimer1FromCoupon;
+
+        /// <summary>
+        /// Same as the flag for line one, but for line two.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasCouponDisclaimer))]
+        bool isDisclaimer2FromCoupon;
+
+        /// <summary>
+        /// Same as the flag for line one, but for line three.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasCouponDisclaimer))]
+        bool isDisclaimer3FromCoupon;
+
+        /// <summary>
+        /// True when at least one line shows the current coupon's own text, so that the page can
+        /// point out that special conditions apply.
+        /// </summary>
+        public bool HasCouponDisclaimer
+        {
+            get
+            {
+                return IsDisclaimer1FromCoupon
+                    || IsDisclaimer2FromCoupon
+                    || IsDisclaimer3FromCoupon;
+            }
+        }
+
         #endregion
 
         public CouponDetailsPageViewModel()
@@ -43,6 +81,12 @@
             string tag = $"{this}.Initialize";
             try
             {
+                // Clear the flags before anything can throw. Lines that keep the text of an
+                // earlier coupon are then never marked as the current coupon's own.
+                IsDisclaimer1FromCoupon = false;
+                IsDisclaimer2FromCoupon = false;
+                IsDisclaimer3FromCoupon = false;
+
                 // A null couponListItem makes the type check below throw; the catch records it,
                 // and the disclaimers stay unset.
                 CouponItem = couponListItem;
@@ -79,16 +123,22 @@
                     // and a set Disclaimer2, line one keeps its default and line two shows the
                     // coupon's text.
                     DisclaimerText1 = CouponItem.Disclaimer1;
+
+                    // The flag records the source, not the wording: a coupon text that equals the
+                    // default still counts as the coupon's own.
+                    IsDisclaimer1FromCoupon = true;
                 }
 
                 if (!string.IsNullOrEmpty(CouponItem.Disclaimer2))
                 {
                     DisclaimerText2 = CouponItem.Disclaimer2;
+                    IsDisclaimer2FromCoupon = true;
                 }
 
                 if (!string.IsNullOrEmpty(CouponItem.Disclaimer3))
                 {
                     DisclaimerText3 = CouponItem.Disclaimer3;
+                    IsDisclaimer3FromCoupon = true;
                 }
             }
             catch (Exception e)
